In WProgressBar, the rule for starting an animation run (progress at zero, source at the current value, destination at the target) is written out separately in Initialize and SetProgress. State it once, so the two cannot drift apart, with no change in behaviour for callers.

An animation run is described by three fields: m_Step, m_SourceValue and m_DestinationValue. SetProgress sets them when a new target arrives, and Initialize sets the same three by hand after putting m_CurrentValue at m_InitalValue. The two look different only because Initialize writes m_InitalValue as the source where SetProgress writes m_CurrentValue. At that moment both hold the same number, so initialising is really a run from the initial value to itself. If a run ever needs another piece of state, both places have to be remembered.

I put the three assignments in one private method that takes the destination and always starts from m_CurrentValue. Passing the source as a second argument would also work, but it would let a caller start a run from somewhere other than where the bar is, which neither place wants. Having Initialize call SetProgress is tempting and wrong: that method ignores a target equal to m_DestinationValue, so the source and step could stay stale, and it raises OnProgressBarChanged, which Initialize does not do today. The comparison and the event therefore stay in SetProgress, outside the shared part.

The one thing to watch is order. Initialize must assign m_CurrentValue before starting the run, because the source is now read from it, so I say that in a short comment there. Take a bar at 40 heading for 80 that is initialised again with an initial value of 10: today current, source and destination all become 10 and the step 0, and the new lines give the same. With the order reversed the source would be 40. For SetProgress(100) on a bar at 40 with a maximum of 100, both versions give step 0, source 40 and destination 100, and the event carries 40, 100 and 100.

LoadingScreen calls Initialize and SetProgress and subscribes to the event; signatures and event arguments stay as they are, so nothing there has to change. A test should pin down that initialising in mid-run leaves ValueCurrent at the initial value without raising the event, that repeating the current target raises nothing, and that a new target reports the value the bar had reached.

@@ -93,9 +93,8 @@
         {
             m_TextLabel.enabled = m_EnableText;
             m_CurrentValue = m_InitalValue;
-            m_SourceValue = m_InitalValue;
-            m_DestinationValue = m_InitalValue;
-            m_Step = 0f;
+            // The run starts from the current value, so that has to be set first.
+            RestartAnimation(m_InitalValue);
 
             var imageTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
             imageTexture.SetPixel(0, 0, Color.white);
@@ -105,14 +104,22 @@
             m_ImageFill.type = Image.Type.Filled;
         }
 
+        /// <summary>
+        /// Starts a fresh animation run from the current value toward the given destination.
+        /// </summary>
+        private void RestartAnimation(float destination)
+        {
+            m_Step = 0f;
+            m_SourceValue = m_CurrentValue;
+            m_DestinationValue = destination;
+        }
+
         public void SetProgress(float progress)
         {
             // Repeating the current target is ignored, so an animation in flight is not restarted.
             if (progress != m_DestinationValue)
             {
-                m_Step = 0f;
-                m_SourceValue = m_CurrentValue;
-                m_DestinationValue = progress;
+                RestartAnimation(progress);
                 if (OnProgressBarChanged != null)
                 {
                     OnProgressBarChanged(this, m_CurrentValue, m_DestinationValue, m_MaxValue);
